On the lobby's personal info strip, the gold and diamond totals jump straight to the new figure whenever they are refreshed, so a player who has just gained something gets no cue that the number moved. We want a gain to count up from the number on screen to the new balance in under a second, even while game time is paused. The first figure after the strip is blank, and any decrease, should still appear at once, so the strip never shows more than the player has. Display caps, number formatting, the red-packet total and existing calls stay as they are.

UpdateGoldNum and UpdateDiamondNum each clamp the balance to a display cap and assign the formatted string straight to the label. Nothing remembers the number that was there before, so the label cannot tell a gain from a loss or from a refresh that changes nothing. A player who goes from 1000 to 5000 gold sees one string replaced by another within a single frame, which is easy to miss on a busy lobby screen.

To count up, the strip has to hold some state per label: the number on screen, the number it is heading for, where the current count started and how much time has passed. Gold and diamonds need exactly the same state and rules, and the two must run independently, because they can change at different moments. I therefore want one small nested type, RollingNum, with one instance per label, instead of two parallel sets of fields on the panel.

The type takes over the label completely. It is the only thing that writes the gold and diamond texts, which matters because a count in progress would overwrite anything written beside it. That makes ResetGold part of the work: it blanks those two labels directly today, and if it kept doing so, a running count would put a number back on the next frame. Clearing through RollingNum stops the count and forgets the shown number together with the text.

Forgetting the shown number also settles the opening case. Awake blanks the strip and Start then calls SetUserInfo to fill it. With no number on screen there is nothing honest to count from, and counting from zero would suggest that the whole balance had just been won. So the first value after a blank is written at once, just as it is now. The two instances have to exist before Awake calls ResetGold, so I create them immediately ahead of that call.

Decreases need a decision. Counting down would look symmetrical, but for most of a second the strip would claim gold that is already spent, and a player might try to use it. I prefer the rule that the label never shows more than the clamped balance it was last given. A target at or below the shown number is written immediately and ends any count. Lagging slightly behind on a gain is harmless by comparison.

The rule also has to hold when something is spent during a count. Suppose the label is moving from 1000 to 5000 and has reached 2000 when the balance becomes 3000. The new target is above the shown number, so the count restarts from 2000 towards 3000 and never reaches 5000. If the balance becomes 1500 instead, the label goes straight to 1500. Both outcomes follow from comparing with the number on screen and not with the previous target.

Repeated refreshes are the case I most want to get right. UIPlaza calls UpdateGoldAndDiamondNum, which probably refreshes both labels even when only one balance has moved. If every call restarted the clock, a few refreshes in quick succession would keep stretching a count that should already be over. A call with the same target during a count therefore returns without touching anything, and a call with the number already shown writes nothing new.

For time I use a Unity Update method that feeds Time.unscaledDeltaTime to both instances. A plain deltaTime would freeze the count whenever the time scale is zero, leaving a stale figure on screen for as long as the pause lasts. A coroutine per label would also work, but it would need to be stopped and restarted on every new target, and deactivating the object would kill it midway. With plain fields the count simply resumes when the object becomes active again. The idle cost is one boolean check per label per frame.

Rounding deserves care at the small end. If I truncated the interpolated gain, going from 1000 to 1001 would leave 1000 on screen for the full 0.8 seconds and only then change, which is worse than the present behaviour. Rounding the partial gain up shows 1001 on the first frame with any elapsed time. Rounding up cannot overshoot, because the partial gain is a fraction below one of the whole gain, so its ceiling is at most the whole gain. The last step writes the target itself, so no rounding residue can survive.

Take gold going from 1000 to 5000. Under the present lines the label holds the formatted 5000 as soon as UpdateGoldNum returns. Under the new ones it still holds 1000 at that moment, stands at 2000 after 0.2 seconds, 3000 after 0.4 seconds, and lands on 5000 once 0.8 seconds have passed. For 5000 down to 1000 both versions show 1000 before the call returns.

The caps keep working because clamping happens before the value reaches RollingNum. With gold already at 9999999999 on screen and a real balance of 12000000000, the target equals the shown number and nothing moves. From 9999999000 the label counts up to 9999999999 and stops there. I do the interpolation in double, since a float cannot represent gains of that size to the unit, and the result goes back to long before formatting. Util.NumToStrWithComma4 still formats every number, intermediate ones included.

Counting formats a string on many consecutive frames, so I write the label only when the whole number has changed. The panel already applies the same idea to its countdown text, where m_nLastSecond holds the last whole second written. For a gain of 5 that means five writes at most over the whole count, and a large gain costs one write per frame for less than a second, which I consider acceptable in a lobby.

The signatures of UpdateGoldNum, UpdateDiamondNum and ResetGold do not change, so existing calls compile as before. What a caller can notice is that after a gain the label reaches its final text a little later and not before the call returns. Both text fields are private to the panel, and the balances themselves are never modified, so game logic that reads GlobalUnits.s_gUserData is unaffected. I leave the red-packet total alone: this is about the two currency balances, and ResetGold goes on blanking its label directly.

A test should drive RollingNum through its public methods with chosen time steps. It should pin down that the first value after Clear appears immediately, that a decrease does too, that 1000 to 5000 reads 2000 a quarter of the way through and exactly 5000 at the end, and that 1000 to 1001 changes on the first step. It should also check that repeating a target midway does not lengthen the count, and that Clear during a count leaves the label empty after further steps.

@@ -64,6 +64,89 @@
     /// call writes.
     /// </summary>
     int m_nLastSecond = -1;
+
+    /// <summary>
+    /// Seconds a gold or diamond gain takes to count up to the new balance.
+    /// </summary>
+    private const float ROLL_TIME = 0.8f;
+
+    RollingNum m_rollGold;
+    RollingNum m_rollDiamond;
+
+    /// <summary>
+    /// Owns one balance label. A larger value is counted up to, a smaller one is shown at once, so
+    /// the label never shows more than the balance it was last given.
+    /// </summary>
+    class RollingNum {
+        readonly Text m_txNum;
+        readonly float m_fRollTime;
+
+        long m_lFrom;
+        long m_lTarget;
+        long m_lShown;
+        float m_fPassTime;
+        /// <summary>
+        /// False while the label is blank, when there is no number to count from.
+        /// </summary>
+        bool m_bHasShown = false;
+        bool m_bRolling = false;
+
+        public RollingNum(Text txNum, float fRollTime) {
+            m_txNum = txNum;
+            m_fRollTime = fRollTime;
+        }
+
+        public void Clear() {
+            m_bHasShown = false;
+            m_bRolling = false;
+            m_txNum.text = string.Empty;
+        }
+
+        public void SetTarget(long lTarget) {
+            if (!m_bHasShown || lTarget <= m_lShown) {
+                m_bRolling = false;
+                Show(lTarget);
+                return;
+            }
+
+            // A repeated refresh with the same balance must not restart the count.
+            if (m_bRolling && lTarget == m_lTarget) {
+                return;
+            }
+
+            m_lFrom = m_lShown;
+            m_lTarget = lTarget;
+            m_fPassTime = 0;
+            m_bRolling = true;
+        }
+
+        public void Tick(float fDeltaTime) {
+            if (!m_bRolling) {
+                return;
+            }
+
+            m_fPassTime += fDeltaTime;
+            if (m_fPassTime >= m_fRollTime) {
+                m_bRolling = false;
+                Show(m_lTarget);
+                return;
+            }
+
+            // Rounded up, so that even a gain of 1 is visible from the first tick.
+            double dGain = (double)(m_lTarget - m_lFrom) * m_fPassTime / m_fRollTime;
+            Show(m_lFrom + (long)System.Math.Ceiling(dGain));
+        }
+
+        void Show(long lNum) {
+            // The text is written only when the number changes.
+            if (m_bHasShown && lNum == m_lShown) {
+                return;
+            }
+            m_bHasShown = true;
+            m_lShown = lNum;
+            m_txNum.text = Util.NumToStrWithComma4(lNum);
+        }
+    }
 
     void Awake() {
         if (instance == null) {
@@ -113,6 +196,10 @@
 
         m_btnHead.onClick.AddListener(() => { OnClick(m_btnHead); });
 
+        // Created before ResetGold, which clears both labels through them.
+        m_rollGold = new RollingNum(m_txGoldNum, ROLL_TIME);
+        m_rollDiamond = new RollingNum(m_txDiamondNum, ROLL_TIME);
+
         // Blanks the gold, diamond and packet texts so no stale numbers show before Start fills
         // them.
         ResetGold();
@@ -123,6 +210,13 @@
 
         // 由于删除红包总值更新请求，故一直显示
         trPanelHongBao.gameObject.SetActive(true);
+    }
+
+    void Update() {
+        // Unscaled time keeps the totals counting while the game time is paused.
+        float fDeltaTime = Time.unscaledDeltaTime;
+        m_rollGold.Tick(fDeltaTime);
+        m_rollDiamond.Tick(fDeltaTime);
     }
 
     /// <summary>
@@ -162,8 +256,9 @@
     }
 
     public void ResetGold() {
-        m_txGoldNum.text = string.Empty;
-        m_txDiamondNum.text = string.Empty;
+        // Clearing also stops a running count, which would otherwise write a number again.
+        m_rollGold.Clear();
+        m_rollDiamond.Clear();
         m_txHongBao.text = string.Empty;
     }
 
@@ -221,12 +316,13 @@
         // Clamped to m_lMaxShowGoldNum before formatting, so a very large balance cannot overflow
         // the label.
         long lCurGold = GlobalUnits.s_gUserData.lGameGold > m_lMaxShowGoldNum ? m_lMaxShowGoldNum : GlobalUnits.s_gUserData.lGameGold;
-        m_txGoldNum.text = Util.NumToStrWithComma4(lCurGold);
+        // A gain counts up over ROLL_TIME, so the label may reach this value only later.
+        m_rollGold.SetTarget(lCurGold);
     }
 
     public void UpdateDiamondNum() {
         long lCurDiamond = GlobalUnits.s_gUserData.lDiamond > m_lMaxShowDiamondNum ? m_lMaxShowDiamondNum : GlobalUnits.s_gUserData.lDiamond;
-        m_txDiamondNum.text = Util.NumToStrWithComma4(lCurDiamond);
+        m_rollDiamond.SetTarget(lCurDiamond);
     }
 
     /// <summary>
